Once a bar animation is running, nothing lets a caller skip it: the bars have to step to their targets frame by frame. Let callers bring all moving bars to their target lengths immediately, with the communicator still notified that the animation has ended.

An animation starts by attaching ChangeBarSizes and UpdateBarSizes, and from then on the bars move only as ChangeBarSizes runs once per frame. Its documented example, 0.5 toward 0.25 by 0.1, shows 0.4, 0.3 and 0.2 before 0.25. A screen that lets the player skip ahead has no call for that. Assigning Values is not a real substitute, because the direction array would still mark the bars as moving.

I add a public FinishBarSizes that copies the target into values for every bar whose direction is not -1 and then marks it idle. I could also notify and detach right there, but that would duplicate the teardown ChangeBarSizes already owns. Its done flag stays true when no bar is moving at the start of a run, so the next run ends the animation through the usual path. The comment on that flag has to mention the new route.

Take a bar at 0.25 heading for 1 with a step of 0.25. Today it passes through intermediate lengths; in the existing controls test such a bar is 100 high on the way to 200. With the new call, its value is 1 as soon as the method returns, with no frame in between. In the 0.5 toward 0.25 case the value becomes 0.25 directly, without the dip to 0.2. Idle bars keep their values.

The direction array can be longer than values, so an entry past the end is only marked idle. The layout goes through the Values setter, so a call made before the bar windows exist does not touch them. One consequence of leaving teardown to the next run is that an animation started before it joins the old one and keeps its communicator. A test should pin the value and size right after the call, an idle bar left alone, and a single notification on the following update.

@@ -460,6 +460,25 @@
 				OnUpdateEvent += UpdateBarSizes;
 			}
 		}
+
+		/// <summary>
+		/// Puts every moving bar at its target at once. The next ChangeBarSizes run then finds no
+		/// bar moving, so it notifies the communicator and detaches as usual.
+		/// </summary>
+		public void FinishBarSizes()
+		{
+			for(int i = 0; i < barI.Length; i ++)
+			{
+				if(barI[i] != -1)
+				{
+					// barI never shrinks, so it can be longer than values.
+					if(i < values.Length) values[i] = val[i];
+					barI[i] = -1;
+				}
+			}
+			// The setter skips the layout while the bar windows are not built yet.
+			Values = values;
+		}
 		
 		/// <summary>
 		/// Runs once per frame through UpdateBarSizes. A shrinking bar loses one step while above
@@ -469,7 +488,7 @@
 		public void ChangeBarSizes(int[] barID, float[] vals, float[] unitsPerFrame, BarGraphCommunicator sender)
 		{
 			// Stays true only if no bar was moving at the start of this frame, so teardown happens
-			// on the frame after the last bar snaps.
+			// on the first run after the last bar snaps or FinishBarSizes settles it.
 			bool done = true;
 			for(int i = 0; i < vals.Length; i ++)
 			{
